The 23 hash algorithm names are written out twice, once where a code is turned into its name and once where a name is parsed back, and a long switch then maps every parsed code to itself. Nothing but comments keeps these copies in step, so adding or correcting an algorithm in one place can silently break the other direction. Please keep the names in one place that both directions work from, and drop the redundant mapping. Every existing name, code, error text and exception type has to stay exactly as it is for callers.

The algorithm travels as an integer, and the class translates it in both directions. K() switches over the current code and returns a literal for each of 0 to 22. C(string) fills a dictionary with the same 23 literals and the same 23 numbers, looks the name up, and then runs the result through a second switch with another 23 cases. One small fact, that SHA384 is 3 and HMACMD5 is 10, therefore stands in several places within one class.

The comments admit the cost. The note on the constants says each code must keep the same number in K(), in the parse table and in the engine, and the note above the table says its 23 entries must stay in step with K(). Nothing checks either rule. If someone corrects a spelling in the dictionary only, the class accepts a name that it never reports. If someone adds code 23 to K() and to the dictionary but forgets the last switch, the lookup succeeds, no case matches, and control runs on to the failure path as though the name were unknown.

That last switch carries no information at all. Every case n calls this.Q(n) and returns, and the values that reach it come from a table whose numbers are already the engine codes. Calling this.Q(num) does the same for every entry. The neighbouring comment even says that table positions and engine codes are equal, which is the argument for not having the switch.

So I want one ordered list of names in which the position is the code. The codes are dense, start at 0 and end at 22, so a plain string array fits without gaps or placeholder entries. I put it directly under the constants, because those are the other half of the same definition and whoever adds a constant there sees the list at once. The array is private, static and readonly: the names do not vary between instances, and no caller needs a new member.

I consider keeping the switch in K() as the only list and building the parse table by asking it for the name of each code. That works, but it needs a static helper plus a separate upper bound that tells the loop where to stop, and that bound is one more number to keep in step. An array brings its own length, so both the range check in K() and the loop in C(string) follow the list when it grows.

I also consider dropping the dictionary and searching the array for each parsed name. For 23 entries the speed hardly matters either way. But the dictionary lives in StringSwitchTables.kqq, a static on another type, and I would have to check whether anything else reads it before I stop filling it. Keeping it costs two lines of loop, so I leave the table, its lazy construction and its place of storage alone, and change only where its entries come from.

In K() the bounds need care. The switch sends every value outside 0 to 22 to its default, negative ones included, and that default throws a CodedException which the surrounding catch handles. Indexing the array without a check would raise IndexOutOfRangeException instead, and the catch for CodedException would probably not see it. So I test for code < 0 and code >= algorithmNames.Length first and throw the same CodedException with the same text, still inside the try.

There is one small difference inside K(). The default case calls f() a second time in order to quote the code in the message, whereas I read it once into a local and use that for the test, the message and the index. For a getter that returns the same value twice the outcome is identical, and if the value could ever change between two calls, the message would now name the code that was actually rejected. I think that is the better behaviour, and the comment about the second call goes away with it.

Taking code 13 as an example, the present switch lands on its case and returns HMACSHA256. With the array, 13 passes both bounds and position 13 holds HMACSHA256 as well. Taking code 23, the present switch falls to its default and throws with the text "The Enum value '23' is invalid."; the new check finds 23 equal to the length of 23 and throws that very text. Code -1 also reaches the default today and is caught by the first half of the new check.

In the other direction, "SHA3_384" finds 19 in the present dictionary, case 19 calls this.Q(19), and the method returns. After the change the loop has added that name with value 19, because that is its position, and this.Q(num) passes 19 and returns. A name that is absent from the dictionary fails TryGetValue before and after, so it never enters the block I am touching and goes on to the code below it just as it does now.

The way the table is built keeps its useful property: a local dictionary is filled completely and only then assigned to StringSwitchTables.kqq. Two threads that arrive together may each build one, but neither publishes a half-filled table, and both would hold equal content. The comparer stays the default one too, so matching remains exact and case-sensitive. The initial capacity comes from the array length, which is 23 today, the same figure that is written there now.

The list gains one risk that the switches do not have: order is meaning. Someone who inserts a name in the middle for the sake of tidiness shifts every later code. I therefore state the rule in the comment on the array, that the position is the code and new names go at the end. A duplicate name would make Dictionary.Add throw ArgumentException when the table is first built, exactly as a duplicate literal would today.

The comments have to follow the code. The summary on the constants should name the list instead of K() and the parse table, and the remark about 23 entries staying in step should say where the entries come from. The overview at the top should mention the shared list too, since it describes the two directions side by side. The agreement with the engine remains a rule that people keep by hand, because the engine's numbers are not defined here.

A test should walk codes 0 to 22, set each one through Q(int), read the name with K(), feed that name to C(string), and check that f() gives the code back. That alone would not notice a swapped pair, since both directions now share one list, so the test should also spell out the expected 23 pairs literally. Beyond that I would pin the invalid-name path and, if a test can put the engine into such a state, the message for a code of 23 and for a negative one.

@@ -1,7 +1,8 @@
 /*
  * Fronts an RZd hash engine: setters and actions rethrow the engine's CodedException as FpO, while
  * plain getters return its values unwrapped. The algorithm travels as a code from 0 to 22; K()
- * names the current code and C(string) parses a name back through a cached table into Q(int). The
+ * names the current code and C(string) parses a name back through a cached table into Q(int), and
+ * both directions take their names from the one list algorithmNames. The
  * two byte values can each be set as a whole array, as a copied index/count slice, or as bytes
  * made from a string by Rij.T with the engine's bl() value. Data goes in through f in chunks with
  * a final-block flag or as a whole stream through T, and engine events reach an optional listener
@@ -15,8 +16,8 @@
   internal class Fjk : Fni, IDisposable
   {
     /// <summary>
-    /// Algorithm codes 0 to 22; each must keep the same number in K(), in the parse table of
-    /// C(string) and in the engine.
+    /// Algorithm codes 0 to 22; each must equal the position of its name in algorithmNames and the
+    /// number that the engine uses.
     /// </summary>
     public const int F = 0;
     public const int jpq = 1;
@@ -42,6 +43,19 @@
     public const int B = 21;
     public const int jpv = 22;
 
+    /// <summary>
+    /// The only list of algorithm names, read by K() and C(string). The position of a name is its
+    /// code, so the order must not change and a new name goes at the end.
+    /// </summary>
+    private static readonly string[] algorithmNames = new string[]
+    {
+      "SHA1", "SHA224", "SHA256", "SHA384", "SHA512",
+      "MD2", "MD4", "MD5", "RIPEMD160", "MD5SHA1",
+      "HMACMD5", "HMACSHA1", "HMACSHA224", "HMACSHA256", "HMACSHA384", "HMACSHA512", "HMACRIPEMD160",
+      "SHA3_224", "SHA3_256", "SHA3_384", "SHA3_512",
+      "SHA512_224", "SHA512_256"
+    };
+
     public Fjk()
       : this((IHashEvents) null)
     {
@@ -106,81 +120,12 @@
     {
       try
       {
-        // Each case returns directly; the default quotes the code by calling f() a second time.
-        switch (this.f())
-        {
-          case 0:
-            string sha1 = "SHA1";
-            return sha1;
-          case 1:
-            string sha224 = "SHA224";
-            return sha224;
-          case 2:
-            string sha256 = "SHA256";
-            return sha256;
-          case 3:
-            string sha384 = "SHA384";
-            return sha384;
-          case 4:
-            string sha512 = "SHA512";
-            return sha512;
-          case 5:
-            string md2 = "MD2";
-            return md2;
-          case 6:
-            string md4 = "MD4";
-            return md4;
-          case 7:
-            string md5 = "MD5";
-            return md5;
-          case 8:
-            string ripemd160 = "RIPEMD160";
-            return ripemd160;
-          case 9:
-            string md5Sha1 = "MD5SHA1";
-            return md5Sha1;
-          case 10:
-            string hmacMd5 = "HMACMD5";
-            return hmacMd5;
-          case 11:
-            string hmacSha1 = "HMACSHA1";
-            return hmacSha1;
-          case 12:
-            string hmacSha224 = "HMACSHA224";
-            return hmacSha224;
-          case 13:
-            string hmacSha256 = "HMACSHA256";
-            return hmacSha256;
-          case 14:
-            string hmacSha384 = "HMACSHA384";
-            return hmacSha384;
-          case 15:
-            string hmacSha512 = "HMACSHA512";
-            return hmacSha512;
-          case 16:
-            string hmacRipemd160 = "HMACRIPEMD160";
-            return hmacRipemd160;
-          case 17:
-            string sha3_224 = "SHA3_224";
-            return sha3_224;
-          case 18:
-            string sha3_256 = "SHA3_256";
-            return sha3_256;
-          case 19:
-            string sha3_384 = "SHA3_384";
-            return sha3_384;
-          case 20:
-            string sha3_512 = "SHA3_512";
-            return sha3_512;
-          case 21:
-            string sha512_224 = "SHA512_224";
-            return sha512_224;
-          case 22:
-            string sha512_256 = "SHA512_256";
-            return sha512_256;
-          default:
-            throw new CodedException("The Enum value '" + (object) this.f() + "' is invalid.");
-        }
+        // The range check comes first, so an unknown code raises CodedException and not
+        // IndexOutOfRangeException.
+        int code = this.f();
+        if (code < 0 || code >= Fjk.algorithmNames.Length)
+          throw new CodedException("The Enum value '" + (object) code + "' is invalid.");
+        return Fjk.algorithmNames[code];
       }
       catch (CodedException ex)
       {
@@ -219,114 +164,23 @@
         if (normalized != null)
         {
           // The lookup table is built on first use and stored in the static StringSwitchTables.kqq, so later
-          // calls reuse it. Its 23 entries must stay in step with K().
+          // calls reuse it. Its entries come from algorithmNames, the same list that K() reads.
           if (StringSwitchTables.kqq == null)
           {
             // Keys are compared with the default string comparer, so the match is exact and
             // case-sensitive on whatever ResultColumn.F returns.
-            Dictionary<string, int> dictionary = new Dictionary<string, int>(23);
-            dictionary.Add("SHA1", 0);
-            dictionary.Add("SHA224", 1);
-            dictionary.Add("SHA256", 2);
-            dictionary.Add("SHA384", 3);
-            dictionary.Add("SHA512", 4);
-            dictionary.Add("MD2", 5);
-            dictionary.Add("MD4", 6);
-            dictionary.Add("MD5", 7);
-            dictionary.Add("RIPEMD160", 8);
-            dictionary.Add("MD5SHA1", 9);
-            dictionary.Add("HMACMD5", 10);
-            dictionary.Add("HMACSHA1", 11);
-            dictionary.Add("HMACSHA224", 12);
-            dictionary.Add("HMACSHA256", 13);
-            dictionary.Add("HMACSHA384", 14);
-            dictionary.Add("HMACSHA512", 15);
-            dictionary.Add("HMACRIPEMD160", 16);
-            dictionary.Add("SHA3_224", 17);
-            dictionary.Add("SHA3_256", 18);
-            dictionary.Add("SHA3_384", 19);
-            dictionary.Add("SHA3_512", 20);
-            dictionary.Add("SHA512_224", 21);
-            dictionary.Add("SHA512_256", 22);
+            Dictionary<string, int> dictionary = new Dictionary<string, int>(Fjk.algorithmNames.Length);
+            for (int code = 0; code < Fjk.algorithmNames.Length; ++code)
+              dictionary.Add(Fjk.algorithmNames[code], code);
             StringSwitchTables.kqq = dictionary;
           }
           int num;
           if (StringSwitchTables.kqq.TryGetValue((string) normalized, out num))
           {
-            // Table positions and engine codes are equal, so for example "SHA512" finds 4 and
-            // calls Q(4).
-            switch (num)
-            {
-              case 0:
-                this.Q(0);
-                return;
-              case 1:
-                this.Q(1);
-                return;
-              case 2:
-                this.Q(2);
-                return;
-              case 3:
-                this.Q(3);
-                return;
-              case 4:
-                this.Q(4);
-                return;
-              case 5:
-                this.Q(5);
-                return;
-              case 6:
-                this.Q(6);
-                return;
-              case 7:
-                this.Q(7);
-                return;
-              case 8:
-                this.Q(8);
-                return;
-              case 9:
-                this.Q(9);
-                return;
-              case 10:
-                this.Q(10);
-                return;
-              case 11:
-                this.Q(11);
-                return;
-              case 12:
-                this.Q(12);
-                return;
-              case 13:
-                this.Q(13);
-                return;
-              case 14:
-                this.Q(14);
-                return;
-              case 15:
-                this.Q(15);
-                return;
-              case 16:
-                this.Q(16);
-                return;
-              case 17:
-                this.Q(17);
-                return;
-              case 18:
-                this.Q(18);
-                return;
-              case 19:
-                this.Q(19);
-                return;
-              case 20:
-                this.Q(20);
-                return;
-              case 21:
-                this.Q(21);
-                return;
-              case 22:
-                this.Q(22);
-                return;
-            }
+            // The table values are the engine codes, so for example "SHA512" finds 4 and calls
+            // Q(4).
+            this.Q(num);
+            return;
           }
         }
         // Reached when ResultColumn.F returns null or the name is not in the table.
